The data entry form lets any code that holds a reference to it swap out its one-off controls. Another class can point the save button, the isolate grid or the search box at a different object or at null. The form then works with a control that is not the one on screen, and nothing flags the mistake. Code outside the form should still read these controls under the same names and types, but only the form itself should decide which control each name refers to. The numbered controls (_0, _1, _2) stay as they are for now.

The form keeps its one-off controls as plain fields. Six of them are internal, among them `IsolateDisplayGrid` and `SearchPanel`, and thirty-one are public, from `AntibioticPanelsComboBox` down to `DataEntryPanel`. A mutable field has a single access level for reading and writing, so every class that may look at `SaveIsolateButton` may also assign it. The comment above the public group says as much: whoever holds the form can read or replace the references directly.

Reading is legitimate, and I want to keep it. Replacing is not, because a field assignment does not touch the form's control tree. A control appears on screen because it sits in some parent's `Controls` collection, and its click handlers hang on that particular object. Pointing the field elsewhere moves neither. The name and the visible control then disagree, and everything in the form that goes through the name acts on the wrong object.

Take a concrete case. The main form constructs `DataEntryForm(false, false, true)` inside a `using` block and holds it as `dataEntryForm`. Under the present declarations, `dataEntryForm.SaveIsolateButton = new Button()` compiles and runs silently. After it, `dataEntryForm.SaveIsolateButton.Enabled = false` disables a button nobody can see, while the one on screen stays clickable. With a private setter the first statement is rejected at compile time as an inaccessible set accessor. The second statement on its own still compiles and acts on the real button.

A second case is `dataEntryForm.IsolateDisplayGrid = null` from another class in the same assembly. Today that is accepted, and the failure appears later as a `NullReferenceException` wherever the form next uses the grid, far from the cause. With the new declaration the assignment does not build. I have no evidence that anyone makes either mistake; the point is that the declarations invite it and the language can rule it out at no cost to readers.

The shape I choose is an auto-property with the same name, the same type and the same outer access level, plus a private setter. `public Button ExitButton` becomes readable exactly where it was readable before, and the internal six stay internal. A private setter is reachable from the whole class, including its other partial declarations and any nested types, so the code that builds the controls can go on writing `ExitButton = new Button()` as an ordinary assignment.

Marking the fields `readonly` is the obvious alternative, but it does not fit. A readonly field can be assigned only in an initializer or directly in a constructor body, and the controls are probably created in a setup method the constructor calls. Making the fields private and adding separate read accessors under new names is worse still, because every outside reader would have to change. The property keeps source compatibility for reads without a second name for anything.

The numbered controls need a separate answer, and I leave them alone. `DataEntryCommandsPanel_0`, `DataEntryCommandsPanel_1`, the three `AntibioticResultsPanel` members, and the text boxes, labels and group box ending in `_0` look like members of repeated runs, and lists such as `_buttonPanels` probably gather them. One of their kind, `AntibioticInterpretationLabel_0`, is already private. That suggests the right end state for the others may be private too, not public with a narrower setter. Deciding that means checking who reads them, which is a different question, so the comment should say plainly that they are still replaceable.

Three comments stop being accurate and have to move with the code. The header describes everything after the lists as single control fields. The remark on the internal group calls its members fields and compares them with public fields below. The remark on the public group states the very openness I am closing. I rewrite each so that it says what can be read, what can be assigned and by whom. The note on `AntibioticInterpretationLabel_0` stays true, because the other `_0` controls remain public fields.

A property is not a perfect stand-in for a field, and three differences matter. Outside code that assigns one of these controls stops compiling, which is the intention. A property cannot be passed by `ref` or `out`, even inside the class, so any helper called that way would fail to build. Both of these surface as compile errors and so cannot slip through, but a full build of the solution, tests included, still has to confirm that no such use exists.

The third difference is reflection, and the compiler does not help there. `typeof(DataEntryForm).GetField("ExitButton")` finds a field today and returns null afterwards, while `GetProperty("ExitButton")` does the opposite. Any lookup of these thirty-seven names as fields has to be searched for by hand. The same goes for the visual form designer, which expects to manage controls as fields; whether this form is still opened there needs checking before the change is accepted.

At run time nothing else moves. An auto-property without an initializer starts as null just as the field does, so code that runs before the controls exist sees the same thing. Types are unchanged, which matters for `DoubleBufferedDataGridView`: readers keep its full type and do not drop to a base grid. Changing a control's own state, such as `Enabled`, `Text` or `Visible`, also remains open to whoever can read it. I am protecting the reference, not the control's contents, and sealing the latter would break legitimate callers.

Tests can pin this down with a small reflection check over the names. For a public control such as `SaveIsolateButton`, the property should exist, have a public getter, and return null from `GetSetMethod(false)`; for `IsolateDisplayGrid`, the getter should be assembly-level and the setter private. A check that `DataEntryTextBox_0` is still found by `GetField` documents the boundary I am leaving in place. The existing tests that construct the form with `false, false, true` cover the other half, since construction exercises the form's own assignments.

I convert all thirty-seven one-off controls together and do not start with the few that look most exposed. A mixture of fields and properties among the command buttons would leave a reader guessing whether the difference means something. Drawing the boundary at the numeric suffix gives a rule visible in the name itself: an unnumbered control belongs to the form and is read-only from outside, and a numbered one is still an open field until its own visibility is settled.

@@ -1,8 +1,8 @@
 /*
  * Declares the state of DataEntryForm: constants for the module name, control names and counts,
  * references to a clinical report format, an organism and a serial port, lists that gather
- * repeated controls of one kind, and single control fields, several of them carrying a _0, _1 or
- * _2 suffix.
+ * repeated controls of one kind, single controls that only the form can assign, and numbered
+ * control fields carrying a _0, _1 or _2 suffix.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -57,65 +57,67 @@
         private List<Panel> _testMethodPanels;
         private List<Panel> _buttonPanels;
         /// <summary>
-        /// These fields are internal, unlike the public fields below, so only code in the same
-        /// assembly can reach them.
+        /// These controls are internal, unlike the public members below, so only code in the same
+        /// assembly can reach them. The setters are private: other classes can read a control and
+        /// change its state, but only the form can assign which control it is.
         /// </summary>
-        internal Label NumberOfRecordsLabel;
-        internal Panel SearchPanel;
-        internal Panel OriginPanel;
-        internal DoubleBufferedDataGridView IsolateDisplayGrid;
-        internal ComboBox ListLengthBox;
-        internal DoubleBufferedDataGridView CodeDataGridView;
+        internal Label NumberOfRecordsLabel { get; private set; }
+        internal Panel SearchPanel { get; private set; }
+        internal Panel OriginPanel { get; private set; }
+        internal DoubleBufferedDataGridView IsolateDisplayGrid { get; private set; }
+        internal ComboBox ListLengthBox { get; private set; }
+        internal DoubleBufferedDataGridView CodeDataGridView { get; private set; }
         /// <summary>
         /// This field is private, while every other _0 control field below is public.
         /// </summary>
         private Label AntibioticInterpretationLabel_0;
 
         /// <summary>
-        /// These are public fields, so any code holding a reference to the form can read or replace
-        /// these control references directly.
+        /// Code holding a reference to the form can read these controls, but only the form itself
+        /// can replace them. The numbered controls among them are still plain public fields, which
+        /// any such code can read or replace directly.
         /// </summary>
-        public ComboBox AntibioticPanelsComboBox;
-        public Button ExitButton;
-        public Button ViewDatabaseButton;
-        public Button SaveIsolateButton;
-        public Button FormViewPrintButton;
-        public Button CaliperConfigurationButton;
-        public Button ClearFormInputsButton;
-        public Button BacTrackSummaryButton;
+        public ComboBox AntibioticPanelsComboBox { get; private set; }
+        public Button ExitButton { get; private set; }
+        public Button ViewDatabaseButton { get; private set; }
+        public Button SaveIsolateButton { get; private set; }
+        public Button FormViewPrintButton { get; private set; }
+        public Button CaliperConfigurationButton { get; private set; }
+        public Button ClearFormInputsButton { get; private set; }
+        public Button BacTrackSummaryButton { get; private set; }
         public Panel DataEntryCommandsPanel_0;
-        public Button ContinueButton;
-        public Button DeleteIsolateButton;
-        public Button EditIsolateButton;
-        public Button DataGridPrintButton;
-        public Button EditTableButton;
-        public Button ReplaceButton;
-        public Button FindButton;
+        public Button ContinueButton { get; private set; }
+        public Button DeleteIsolateButton { get; private set; }
+        public Button EditIsolateButton { get; private set; }
+        public Button DataGridPrintButton { get; private set; }
+        public Button EditTableButton { get; private set; }
+        public Button ReplaceButton { get; private set; }
+        public Button FindButton { get; private set; }
         public Panel DataEntryCommandsPanel_1;
-        public ListBox AlertsListBox;
-        public TextBox SearchValueTextBox;
-        public Label SearchLabel;
-        public ListBox CodeValueListBox;
-        public Label AlertsLabel;
-        public GroupBox ValidEntriesGroupBox;
-        public Label IncludeAllTestedAntibioticsLabel;
-        public Label IncludeOrExcludeAntibioticsLabel;
-        public GroupBox SelectiveAntibioticReportingGroupBox;
-        public ComboBox OriginTypeComboBox;
+        public ListBox AlertsListBox { get; private set; }
+        public TextBox SearchValueTextBox { get; private set; }
+        public Label SearchLabel { get; private set; }
+        public ListBox CodeValueListBox { get; private set; }
+        public Label AlertsLabel { get; private set; }
+        public GroupBox ValidEntriesGroupBox { get; private set; }
+        public Label IncludeAllTestedAntibioticsLabel { get; private set; }
+        public Label IncludeOrExcludeAntibioticsLabel { get; private set; }
+        public GroupBox SelectiveAntibioticReportingGroupBox { get; private set; }
+        public ComboBox OriginTypeComboBox { get; private set; }
         public Panel AntibioticResultsPanel_2;
         public Panel AntibioticResultsPanel_1;
-        public RadioButton EtestRadioButton;
-        public RadioButton MicRadioButton;
-        public RadioButton DiskRadioButton;
+        public RadioButton EtestRadioButton { get; private set; }
+        public RadioButton MicRadioButton { get; private set; }
+        public RadioButton DiskRadioButton { get; private set; }
         public TextBox AntibioticsTextBox_0;
         public Label AntibioticsLabel_0;
         public Panel AntibioticResultsPanel_0;
         public TextBox DataEntryTextBox_0;
-        public Label AntibioticPanelsLabel;
+        public Label AntibioticPanelsLabel { get; private set; }
         public Label DataEntryDescriptionLabel_0;
         public Label DataEntryLabel_0;
         public GroupBox DataEntryGroupBox_0;
-        public Label OriginLabel;
-        public Panel DataEntryPanel;
+        public Label OriginLabel { get; private set; }
+        public Panel DataEntryPanel { get; private set; }
     }
 }
